The product list takes a keyword but ignores it: whatever is passed to getprolist, every row of p_pro comes back. Anyone looking for one product has to pick it out of the full table.

Make the keyword narrow the list. A row should be returned when each word of the keyword appears somewhere in its code or its name, with characters such as % or _ matched as typed. Rows whose code equals a word come first, then codes that begin with one, then the rest by code. A blank or missing keyword must keep returning the whole list exactly as now.

getprolist declares a keyword parameter and never reads it. The method sets its SQL to the fixed text "select * from p_pro", hands that to con.getDT and returns the table. The signature promises a search and the body delivers a dump, so a caller that passes a keyword gets no sign that it had no effect.

The need is therefore a where clause built from the keyword. The columns I can rely on are pro_code, which getpro2 already compares against, and pro_name, which holds the name next to it. Those are what a person would type when looking for a product, so I search both and leave every other column alone. Guessing at more columns would risk a statement that fails at run time.

I could treat the whole keyword as one substring, which is the shortest version. It breaks down as soon as someone types a piece of the code and a piece of the name together, because no single column holds that text. Splitting on whitespace and requiring every word, each in either column, covers that case and gives the same rows as the simple version when there is only one word. Requiring any word instead of all would make the list grow as more is typed, which is the opposite of narrowing.

Take the keyword "oil 10". Today the statement is "select * from p_pro", the same as for any other input. With the new lines the where clause is (pro_code like '%oil%' escape '!' or pro_name like '%oil%' escape '!') and (pro_code like '%10%' escape '!' or pro_name like '%10%' escape '!'). A row with code "10" and name "engine oil" passes, and a row with code "10" and name "grease" does not. The parentheses matter, since and binds tighter than or.

Like patterns bring their own special characters. A keyword of "50%" should find the text 50%, not everything containing 50, and an underscore in a code should not stand for any character. So a word needs a second treatment before it enters a pattern: %, _ and [ are each preceded by a marker, and the marker itself is doubled. I use an exclamation mark and name it in an escape clause. "50%" then gives the pattern '%50!%%', where only the outer percent signs are wildcards. The marker has to be doubled before the others are handled, otherwise the markers just inserted would be doubled as well.

The existing Escape stays as it is and runs last on the pattern text, so a word like O'Neil still becomes O''Neil inside its literal. I do not fold the wildcard handling into Escape itself. getpro2 uses Escape for an equality comparison, where an inserted exclamation mark would simply become part of the value and make a code with an underscore impossible to find.

Ordering is worth doing at the same time. A short word such as "10" can occur in many codes and names, and the row whose code is exactly "10" could sit anywhere in the result. I rank with a case expression: 0 when the code equals one of the words, 1 when it begins with one, 2 otherwise, then pro_code within each rank. A case takes its first true branch, so I put all the equality tests ahead of all the prefix tests. With "1 10", a row with code "10" then ranks 0, even though it also begins with "1".

The blank case needs the most care. The forms that use this class, such as DeliverFrm and StowageFrm, each create a ProMgr with no arguments, and probably some of them call getprolist just to fill a list. A null, empty or whitespace-only keyword yields no words, and then neither the filter nor the order by is appended. The statement is character for character the one sent today, so those callers see the same rows and no sort is imposed on them.

A caller that already passes real text will notice the difference: it receives fewer rows, possibly none, and in ranked order. That is the point of the work, but it still has to be checked whether any form passes a non-blank value while counting on the full list. The signature and the returned DataTable with all columns of p_pro do not change, so nothing has to be rewritten to compile.

An alternative is to load everything and filter the DataTable in memory. That would keep the SQL trivial, but it still transfers the whole table each time, and a row filter expression has its own wildcard rules to escape. Since this class already composes its queries as text, putting the condition into the statement fits better. Whether upper and lower case are distinguished is then left to the database, just as it is for the equality in getpro2.

A name that is null does not spoil the match: the name comparison is unknown, and the row still qualifies if the code contains the word. If neither does, the row is left out, which is right. getpro2 remains the exact lookup by whole code, and since there are now two ways to reach a row by code, its comment should say which one matches in full. The file header should describe the search too.

Tests should pin the statement text or, better, the rows from a small table. The useful cases are null, "" and "   " returning everything, a single word found only in the name, two words split between code and name, "50%" not matching a plain 500, an underscore matched literally, a word containing an exclamation mark, and one containing a single quote. For order, codes "210", "100" and "10" searched with "10" should come back as "10", "100", "210".

@@ -1,25 +1,45 @@
 /*
  * Reads and writes rows of the p_pro table by building SQL text and passing it to one DataBaseConn
  * instance. getDT runs queries and returns a DataTable, and getExec runs the other statements.
+ * getprolist splits its keyword into words and returns the rows whose code or name contains each of
+ * them, closest code matches first; a blank keyword returns every row. Words that become part of a
+ * like pattern go through EscapeLike, which applies Escape as its last step.
  * Text values go through Escape before they are placed inside quoted literals. Numeric ids are
  * concatenated directly. Exceptions from getExec reach the caller through the catch blocks.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace TELRANIA.API
 {
     class ProMgr
     {
         /// <summary>
+        /// Put before a character of a like pattern that must be matched as typed. Every pattern
+        /// built here names it in its escape clause.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
         /// One connection object is created with each ProMgr and is shared by all of its methods.
         /// </summary>
         private DataBaseConn con = new DataBaseConn();
+
+        /// <summary>
+        /// Returns the rows whose code or name contains every word of the keyword. A null or blank
+        /// keyword returns all rows.
+        /// </summary>
         public DataTable getprolist(string keyword)
         {
             DataTable dt = new DataTable();
             string sql = "select * from p_pro";
+            string[] words = SplitKeyword(keyword);
+            if (words.Length > 0)
+            {
+                sql += BuildKeywordFilter(words) + BuildKeywordOrder(words);
+            }
             dt = con.getDT(sql);
             return dt;
         }
@@ -36,11 +56,50 @@
         {
             DataTable dt = new DataTable();
             // Looks up rows by code rather than by id, so it can return zero, one or several rows.
+            // The whole code has to match here; getprolist also finds a part of it.
             string sql = "select * from p_pro where pro_code='" + Escape(code) + "'";
             dt = con.getDT(sql);
             return dt;
         }
         
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every kind of white space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string BuildKeywordFilter(string[] words)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = LikeLiteral("%", word);
+                filter.Append(filter.Length == 0 ? " where " : " and ");
+                filter.Append("(pro_code like " + pattern + " or pro_name like " + pattern + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Ranks a code equal to one of the words first, then a code that begins with one, then the rest.
+        /// </summary>
+        private static string BuildKeywordOrder(string[] words)
+        {
+            StringBuilder equal = new StringBuilder();
+            StringBuilder prefix = new StringBuilder();
+            foreach (string word in words)
+            {
+                equal.Append(" when pro_code='" + Escape(word) + "' then 0");
+                prefix.Append(" when pro_code like " + LikeLiteral("", word) + " then 1");
+            }
+            // The first true branch wins, so all equality tests stand before the prefix tests.
+            return " order by case" + equal.ToString() + prefix.ToString() + " else 2 end, pro_code";
+        }
+
         /// <summary>
         /// Executes the caller's statement text exactly as given.
         /// </summary>
@@ -107,5 +166,21 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string LikeLiteral(string head, string word)
+        {
+            return "'" + head + EscapeLike(word) + "%' escape '" + LikeEscape + "'";
+        }
+
+        /// <summary>
+        /// Makes the wildcards of a like pattern literal, for example 50% becomes 50!%.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The marker itself is doubled first, before any further markers are put in.
+            string pattern = value.Replace(LikeEscape, LikeEscape + LikeEscape);
+            pattern = pattern.Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_").Replace("[", LikeEscape + "[");
+            return Escape(pattern);
+        }
     }
 }
